The monster-attack enemy keeps hunting players who are already dead. With two players it falls back to player 1 when both are dead, and with one player it never looks at energy at all, so it keeps homing in on the corpse and running collision against it. When the enemy ends up exactly on its target, the pull direction has zero length, and normalizing it can turn the position into NaN for good. The enemy should chase and hit only living players, and simply drift when nobody is alive.

Right now Update opens by choosing a target index. With one player it takes index 0 unconditionally. With two players it measures the distance to each and gives a player with negative GV.p_energy a distance of 1000000000000000, then picks `distP_0 < distP_1 ? 0 : 1`. The comment beside it says this "also covers both players dead, because both distances are equal". What it actually does in that case is pick player 1. So the enemy always has a target, even when that target has no energy left. The rest of the method then treats that index as a live player: it pulls toward it, applies the upward push, and calls CheckCollision on it.

Two cases follow from this. First, in a two-player game with both players at negative energy, the enemy homes in on player 1 and tests collision against a player that is already out. Second, in a single-player game the energy is never read, so a dead player 0 is chased and collided with exactly as if alive. Neither matches the header comment's promise that the enemy steers toward "the nearer living player".

There is a smaller numeric weakness in the same block. `posDir = player[closePlace].Pos - pos` is normalized without any check. If the enemy lands exactly on the target's position, posDir is the zero vector. Normalizing it divides by a zero length, which produces NaN components. Those flow into `dir += posDir * speed + ...`, and the speed clamp cannot repair them because `speedMax > 0.6f` is false for NaN. After `pos += dir * 16.6f` the position is NaN from then on. The upward-push code right below already guards its own normalization with `dir.Length() != 0`. The pull direction simply lacks the same care.

What I want is a target that can be "nobody". I will move target selection into a small private method that walks the players up to GV.NrOfPlayers, and also up to the length of the array, as a bound. It skips anyone whose energy is below zero, keeps the smallest distance, and returns a sentinel -1 when nobody qualifies. Using `<=` when comparing distances keeps the current tie rule, where the later player, player 1, wins an exact tie. The one-player branch disappears because the loop handles it, and that branch now reads p_energy[0]. The two-player branch already read that same entry, so the array is certainly populated at index 0.

I considered keeping the huge-distance trick and adding a check afterwards, such as "if the chosen player is dead, stop". That would work for two players, but it keeps the single-player path separate and duplicates the energy test. A loop with a sentinel states the rule once: only living players are candidates. It also reads correctly if the player count ever differs. Returning a nullable or a bool pair would be heavier than an int sentinel, and the rest of the method already works in indices.

The steering itself, meaning the pull toward the target and the 1% upward push when the target is above and within one LevelSize, moves into a second private method that takes the target position. Inside it the pull is applied only when posDir has a nonzero squared length. This mirrors the existing `dir.Length() != 0` guard in the push. The push logic itself stays exactly as it is, including its comparisons against `targetPos.X ± GV.LevelSize` and the `targetPos.Y < pos.Y` test. Only `player[closePlace].Pos` is renamed to the parameter.

The drag and the first jitter stay in Update and run whether or not there is a target. I am splitting the old single statement `dir += posDir * speed + jitter` into a jitter addition followed, when there is a target, by the pull. The random calls happen in the same order as before: two for the small jitter, then two for the wide jitter later. So the sequence drawn from GM.random does not shift for a given update. The upward push previously saw a dir that already held both the pull and the small jitter. In the new order it still does, because SteerToward adds the pull before evaluating the push.

With no target, the enemy just decays and wobbles. The fade-in and the thinning inside bricks are unaffected, and so are the speed clamp and the move. At the end, CheckCollision is called only when the index is a real player. This also removes the `player[-1]` access that the sentinel would otherwise cause.

To show the difference, take a two-player game with both energies negative and the enemy drifting with dir = (0.5, 0). Today closePlace becomes 1, so dir becomes 0.5/1.015 ≈ 0.4926 plus a full `speed` pull toward player 1 plus jitter, and collision is tested against player 1. With the new lines closePlace is -1, so dir becomes about 0.4926 plus the two jitters, at most 0.001 and 0.01 per axis. No pull, no push and no collision check happen. Over following updates the drag bleeds the velocity away, to about 22% after 100 updates per the existing comment, apart from the jitter.

For the second example, put the enemy exactly at player 0's position with player 0 alive. Today posDir is (0, 0) and Normalize yields NaN, so pos becomes NaN. With the new lines the pull is skipped for that update and dir carries only drag and jitter. The jitter almost always moves the enemy off the exact point, and the pull resumes on the next update.

Callers will notice a behaviour change in the dead-player cases, which is the point of the task: the enemy no longer chases or touches dead players, in single-player or when both are dead. The constructor and the overridden Update signature stay untouched, so the factory that builds the enemy with a position offset by (0, -5) is unaffected. The header comment and the old tie comment become inaccurate, so I will rewrite the header to mention drifting without a target. The tie remark moves beside the new comparison.

A test should pin down several things. With both energies negative, the selection returns -1 and collision is not invoked. With one player at negative energy in single-player mode, the selection also returns -1. In two-player mode with one player dead, the living one is chosen regardless of distance. Equal distances pick player 1. An enemy placed exactly on a living target keeps a finite position after Update.

@@ -1,8 +1,8 @@
 /*
  * An enemy that steers toward the nearer living player on every update. It damps its velocity,
- * adds a pull toward that player and random jitter, then clamps the speed before moving. It fades
- * in over time but thins out while overlapping bricks. It checks collision only against the player
- * it chose.
+ * adds a pull toward that player and random jitter, then clamps the speed before moving. When no
+ * player is alive it only drifts with drag and jitter. It fades in over time but thins out while
+ * overlapping bricks. It checks collision only against the living player it chose, if any.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +31,9 @@
             : base(indexEnemy, pos, originPos, collisionRect, scale, energi, aniLength, timeFrame, replayLoopFrame,
                 speedReduction, rotationHit, pushStrength, touchDamage, false) { }
 
+        // Returned by FindClosestLivingPlayer when no player is alive.
+        private const int NoTarget = -1;
+
         //==========================================
         // PUBLIC
         //==========================================
@@ -47,41 +50,18 @@
         //  update aniPlayer
         public override void Update(ref BulletControl bulletControl, ref HeartControl itemAndGadjet, ref ParticleControl bulletParticle, ref PlayerControl[] player, ref BrickControl brickControl)
         {
-            int closePlace;
-            // closest Player
-            if (GV.NrOfPlayers == 1) closePlace = 0;
-            else
-            {
-                // A player with negative energy gets a huge distance, so the living player is
-                // always chosen.
-                float distP_0 = GV.p_energy[0] >= 0 ? (player[0].Pos - pos).Length() : 1000000000000000;
-                float distP_1 = GV.p_energy[1] >= 0 ? (player[1].Pos - pos).Length() : 1000000000000000;
-
-                // On a tie player 1 wins. This also covers both players dead, because both
-                // distances are equal.
-                closePlace = distP_0 < distP_1 ? 0 : 1;
-            }
-            Vector2 posDir = player[closePlace].Pos - pos;
-            posDir.Normalize();
+            // Negative energy counts as dead; with nobody alive there is nothing to chase.
+            int closePlace = FindClosestLivingPlayer(player);
 
             // Dividing by 1.015 on each update is a drag. Without new input the velocity falls to
             // about 22% after 100 updates (1.015^100 ≈ 4.4).
             dir /= 1.015f;
-            dir += posDir * speed +
-               new Vector2(GM.random.Next(-100, 100) / 100000.0f, GM.random.Next(-100, 100) / 100000.0f);
+            dir += new Vector2(GM.random.Next(-100, 100) / 100000.0f, GM.random.Next(-100, 100) / 100000.0f);
 
-            // When the chosen player is above and within one LevelSize horizontally, X gets a
-            // further push of 1% along the current heading. The heading is normalized only when
-            // non-zero, so a stopped enemy gets no push.
-            if (player[closePlace].Pos.Y < pos.Y && pos.X < (player[closePlace].Pos.X + GV.LevelSize) && pos.X > (player[closePlace].Pos.X - GV.LevelSize))
-            {
-
-                Vector2 dirTemp = dir;
-                if (dir.Length() != 0)
-                {
-                    dirTemp.Normalize(); dir.X += dirTemp.X * 0.01f;
-                }
-            }
+            // Without a living target the enemy only drifts: drag and jitter still apply, but
+            // there is no pull and no upward push.
+            if (closePlace != NoTarget)
+                SteerToward(player[closePlace].Pos);
 
             // A second jitter ten times wider than the first, up to ±0.01 per axis.
             dir += new Vector2(GM.random.Next(-1000, 1000) / 100000.0f, GM.random.Next(-1000, 1000) / 100000.0f);
@@ -109,7 +89,58 @@
             pos += dir * 16.6f;
             aniPlayer.Update();
 
-            CheckCollision(ref player[closePlace], ref bulletParticle);
+            // Only a living target can be hit.
+            if (closePlace != NoTarget)
+                CheckCollision(ref player[closePlace], ref bulletParticle);
+        }
+
+        //==========================================
+        // PRIVATE
+        //==========================================
+        // Index of the nearest player with energy >= 0, or NoTarget when nobody is alive.
+        private int FindClosestLivingPlayer(PlayerControl[] player)
+        {
+            int closest = NoTarget;
+            float closestDist = float.MaxValue;
+            for (int i = 0; i < GV.NrOfPlayers && i < player.Length; i++)
+            {
+                if (GV.p_energy[i] < 0) continue;
+
+                float dist = (player[i].Pos - pos).Length();
+                // On a tie the later player wins, so player 1 beats player 0.
+                if (dist <= closestDist)
+                {
+                    closest = i;
+                    closestDist = dist;
+                }
+            }
+            return closest;
+        }
+
+        // Pull toward the target and give the extra push when the target is above.
+        private void SteerToward(Vector2 targetPos)
+        {
+            Vector2 posDir = targetPos - pos;
+            // Sitting exactly on the target leaves no direction to pull in; normalizing a zero
+            // vector would give NaN and corrupt pos for good.
+            if (posDir.LengthSquared() > 0)
+            {
+                posDir.Normalize();
+                dir += posDir * speed;
+            }
+
+            // When the chosen player is above and within one LevelSize horizontally, X gets a
+            // further push of 1% along the current heading. The heading is normalized only when
+            // non-zero, so a stopped enemy gets no push.
+            if (targetPos.Y < pos.Y && pos.X < (targetPos.X + GV.LevelSize) && pos.X > (targetPos.X - GV.LevelSize))
+            {
+
+                Vector2 dirTemp = dir;
+                if (dir.Length() != 0)
+                {
+                    dirTemp.Normalize(); dir.X += dirTemp.X * 0.01f;
+                }
+            }
         }
         //  render aniPlayer
         public override void Render(SpriteBatch spriteBatch)
